A connector can only be moved by assigning X and then Z, and each assignment announces itself at once. A listener reacting to the first one sees the new X with the old Z, a position the connector never had. X2plusY2 depends on both, yet it is never announced, so anything bound to it goes stale.

Let callers move a connector in one step: to coordinates, to a WPF Point, by an offset, or together with a new column and row. Listeners should see only the finished position and hear only about values that differ. Assigning X or Z directly should also announce X2plusY2.

The X setter stores its value and immediately calls NotifyPropertyChanged("X"); the Z setter does the same with its own field and name. Each is fine alone. The trouble is that a position is a pair, and the class offers no way to replace the pair while someone is listening. The constructors and Clone write the fields directly, but they raise nothing, so they do not help a view that is already bound.

Take a connector at X = 3, Z = 4 that should go to 6, 8. Today the caller assigns X = 6, and the notification goes out while Z is still 4. A handler that calls ToPoint at that moment gets (6, 4), and one that reads X2plusY2 gets 36 + 16 = 52. Only after Z = 8 is assigned do the same reads give (6, 8) and 100. The intermediate values are wrong for both the old and the new place.

The second gap is in the same setters. X2plusY2 is the squared distance from the origin, so it changes whenever the size of X or Z changes, but the only names the two setters announce are "X" and "Z". A binding on X2plusY2 has no reason to read it again. With the example above it would keep showing 25 after the move, although the property itself would return 100 if asked.

Both gaps belong to one need: a move should be observable as a move. So I want an operation that stores everything first and speaks afterwards, and I want the derived value announced wherever the position is announced. Doing only the first would leave X2plusY2 stale for anyone who still assigns X or Z one at a time.

I considered letting the setters hold their notifications back between a begin and an end call. That needs extra state on every instance, a rule for nesting, and an answer for a caller who forgets the end. It would also touch Row, Column and IsActive for no benefit. A method that takes the whole target position needs none of this, and the moment at which listeners are told is obvious from its body.

Another option is to make Clone raise notifications. The header comment states that it raises none, and the calculation code clones into a scratch connector and then assigns rotated coordinates to it, so silence is probably welcome there. Clone also replaces the active flag, which a move must not do. I leave it as it is, and the comment on X2plusY2 says plainly that Clone changes that value without telling anyone.

The core is MoveTo with x, z, column and row. It compares each argument with its field, writes all four fields, and then raises "X", "Z", "Column" and "Row" for those that differ, followed by "X2plusY2" if either coordinate changed. The plain MoveTo(x, z) passes the current column and row through, so there is one place that decides what is stored and what is announced. The grid cell belongs here because the program builds grids by giving each connector its coordinates with its column and row, in that order, and I keep the same order.

With the new method, MoveTo(6, 8) on the connector at 3, 4 raises "X", "Z" and "X2plusY2". During all three, ToPoint gives (6, 8) and X2plusY2 gives 100, because the fields are already complete. MoveTo(3, 8) raises only "Z" and "X2plusY2", and the value read is 9 + 64 = 73. MoveTo(3, 4) raises nothing at all, since nothing differs.

Announcing only real differences departs from the setters, which notify on every assignment even when the value is equal. I keep that behaviour in the setters, since some caller may rely on an assignment to force a refresh. For a move the case is different: dragging along one axis changes one coordinate many times, and repeating the other would be noise. For the comparison I use Equals on the doubles rather than the inequality operator, so a NaN coordinate moved to NaN counts as unchanged instead of being announced each time.

MoveBy covers the offset case, and it adds the deltas to the fields and goes through MoveTo. From 3, 4 an offset of 1, -2 gives 4, 2, with a squared distance of 20. An offset of zero on both axes raises nothing. It can happen that a delta is so small that the sum rounds back to the old coordinate; then the value has not changed, and staying silent is right.

ToPoint hands a position out as a WPF Point with Z in the Y place, but there is no way back in. An overload of MoveTo that takes a Point closes that loop and keeps the Y to Z mapping inside this class rather than in each caller. Since a ConnectorLocation converts implicitly to Point, passing another connector also compiles, and the effect is sensible: this one goes to the other's position and keeps its own row, column and flag. The overloads have one, two and four parameters, so none of them can be confused with another.

For existing callers the visible difference is one more notification after each assignment to X or Z, carrying the name "X2plusY2". It comes after the original one, so the first thing a handler hears is unchanged. A handler that filters on property names is unaffected. One that recalculates on any change will probably run twice per assignment, so whatever subscribes to connectors still has to be checked for that. Code that moves connectors in bulk can use the single step and is told less often when only one value changes.

No new state is needed. The move methods write the fields that already exist, so there is nothing more to serialize, and saved data keeps its shape. The header comment has to change, though: it describes one notification per setter and names the constructors and Clone as the only special cases. It should also state the promise that every value is stored before the first notification, because that promise is easy to break by someone who later simplifies the method into a series of property assignments.

A test should subscribe to a connector at 3, 4 and record, for each notification, its name together with ToPoint and X2plusY2 at that instant. For MoveTo(6, 8) it expects three names in order and the finished values every time. Beside that I would pin the one-axis move, the move to the same place, the four-argument form where only the column differs and X2plusY2 must stay silent, and the Point form keeping row, column and active flag. A last case assigns X directly and expects "X" and then "X2plusY2".

@@ -1,7 +1,10 @@
 /*
  * Holds a connector's position as an X/Z pair, plus a grid row and column and an active flag. Each
- * property setter raises a change notification through the base class's NotifyPropertyChanged. The
- * constructors and Clone write the backing fields directly, so they raise no notifications.
+ * property setter raises a change notification through the base class's NotifyPropertyChanged, and
+ * the X and Z setters raise a second one for X2plusY2, which is computed from them. The MoveTo
+ * overloads and MoveBy change the position in one step: every new value is stored before the first
+ * notification is raised, and only values that differ are announced. The constructors and Clone
+ * write the backing fields directly, so they raise no notifications.
  * Instances convert to a WPF Point (X, Z), either implicitly or through ToPoint. For serialization
  * they write their five values after the base class's own data.
  */
@@ -23,6 +26,7 @@
             {
                 xField = value; 
                 NotifyPropertyChanged("X");
+                NotifyPropertyChanged("X2plusY2");
             }
         }
 
@@ -34,6 +38,7 @@
             {
                 zField = value;
                 NotifyPropertyChanged("Z");
+                NotifyPropertyChanged("X2plusY2");
             }
         }
 
@@ -105,6 +110,66 @@
         }
 
         /// <summary>
+        /// Moves the connector to a new position and keeps its row, column and active flag. Both
+        /// coordinates are stored before any notification is raised, so a listener never reads a
+        /// new X together with an old Z.
+        /// </summary>
+        public void MoveTo(double x, double z)
+        {
+            MoveTo(x, z, columnField, rowField);
+        }
+
+        /// <summary>
+        /// Moves the connector to a new position and grid cell in one step and keeps its active
+        /// flag. All four values are stored first. After that a notification is raised for each
+        /// value that differs from the old one, and for X2plusY2 if X or Z differs. Moving to the
+        /// present position and cell raises nothing.
+        /// </summary>
+        public void MoveTo(double x, double z, int column, int row)
+        {
+            // Equals treats NaN as equal to NaN, so an undefined coordinate is not announced again.
+            bool xChanged = !xField.Equals(x);
+            bool zChanged = !zField.Equals(z);
+            bool columnChanged = columnField != column;
+            bool rowChanged = rowField != row;
+
+            xField = x;
+            zField = z;
+            columnField = column;
+            rowField = row;
+
+            if (xChanged)
+            {
+                NotifyPropertyChanged("X");
+            }
+            if (zChanged)
+            {
+                NotifyPropertyChanged("Z");
+            }
+            if (columnChanged)
+            {
+                NotifyPropertyChanged("Column");
+            }
+            if (rowChanged)
+            {
+                NotifyPropertyChanged("Row");
+            }
+            if (xChanged || zChanged)
+            {
+                NotifyPropertyChanged("X2plusY2");
+            }
+        }
+
+        /// <summary>
+        /// Shifts the connector by the given distances, with the same notifications as MoveTo. For
+        /// example, X = 3 and Z = 4 shifted by 1 and -2 gives X = 4 and Z = 2.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaZ)
+        {
+            MoveTo(xField + deltaX, zField + deltaZ);
+        }
+
+        /// <summary>
         /// Z becomes the Point's Y. A null argument throws NullReferenceException because c is
         /// dereferenced.
         /// </summary>
@@ -115,7 +180,9 @@
 
         /// <summary>
         /// Squared distance from the origin in the X/Z plane. For example, X = 3 and Z = 4 gives 9
-        /// + 16 = 25.
+        /// + 16 = 25. The value is computed on each read. The X and Z setters, MoveTo and MoveBy
+        /// announce it under its own name; Clone changes it without a notification, as it does for
+        /// X and Z.
         /// </summary>
         public double X2plusY2
         {
@@ -141,6 +208,16 @@
         public Point ToPoint()
         {
             return new Point(X, Z);
+        }
+
+        /// <summary>
+        /// Reverse of ToPoint: the Point's X becomes X and its Y becomes Z. Row, Column and
+        /// IsActive are kept. Another connector can be passed too, because it converts to a Point;
+        /// only its position is taken.
+        /// </summary>
+        public void MoveTo(Point position)
+        {
+            MoveTo(position.X, position.Y);
         }
 
         /// <summary>
